DynamicSounds takes a sample rate and a channel layout when it is constructed, then ignores both: every instance it hands out is 22050 Hz mono. Anyone who sets up a pool for another format gets audio at the wrong speed and layout, with no error. Instances should have the format the pool was constructed with. DynamicSounds also carries its own copy of the reuse logic in SoftClearableList; that behaviour should live in one place so the two cannot drift apart. Reuse order, stopping sounds on Clear, and existing calls to both pools must stay as they are.

DynamicSounds stores sampleRate and audioChannels in its constructor, so it looks as if a pool can be set up for any format. Its New method never reads them. It passes SoundEngine.SampleRate and AudioChannels.Mono straight to the DynamicSoundEffectInstance constructor, and the comment above that line says as much, giving the rate as 22050 Hz. The two arguments are accepted, kept and then have no effect on what the pool hands out.

The failure is silent, which makes it worse than a plain limitation. Suppose someone constructs a pool with 44100 and AudioChannels.Stereo and asks it for an instance. Today they get a 22050 Hz mono one. A second of 16-bit stereo at 44100 Hz is 176400 bytes, but a 22050 Hz mono instance consumes 44100 bytes per second, so that one second plays for four, with left and right samples run together as one channel. Nothing throws and nothing hints at the cause.

Under the new lines the same construction passes 44100 and AudioChannels.Stereo through to the instance, and the 176400 bytes last one second. A pool constructed with 22050 and AudioChannels.Mono gets exactly what it gets today, since the stored values equal the ones that were hard-coded. The engine's own mono pool is probably constructed that way, going by the header comment and the SampleRate constant, but that is worth checking before relying on it.

The narrow repair would be to swap the two arguments in New and stop there. I want to go further, because the hard-coded format sits inside a class that is mostly a second copy of SoftClearableList. Both have a current cursor, a list, a GetInstance that adds only when current equals list.Count, and a Clear that sets current back to 0. The only real differences are how an item is built and that sounds are stopped. With the copy gone, what remains in DynamicSounds is just those differences, and an ignored constructor argument is much harder to overlook.

The obvious route is to derive DynamicSounds from SoftClearableList, but the constraint on T blocks it. SoftClearableList requires T: new(), and DynamicSoundEffectInstance has no parameterless constructor, which is probably why the copy exists at all. Dropping the constraint would not work either, because the default New relies on new T() for reference types. It would also move a compile-time guarantee to run time.

Another route is to hand the pool a delegate that builds items. That would work, but it changes how a SoftClearableList is constructed, or adds a second way to do it, and the class already has a natural extension point in its protected New method. Following that shape is less surprising: an abstract base, SoftClearablePool, holds the cursor, the list, GetInstance and Clear, and leaves New abstract. SoftClearableList keeps its constraint and its existing body for New, now as an override.

Compatibility for SoftClearableList should be complete at source level. It keeps its name, its type parameter and its constraint, and GetInstance and Clear are inherited as public members. I know that SoundEngineTests calls engine.Emitters.GetInstance and engine.Emitters.Clear and checks identity across a Clear, and that GalteZo calls soundEngine.Clear. Those calls compile unchanged. Any subclass that overrides New or Clear still can, because New remains overridable and Clear remains virtual in the base.

The reuse sequence also stays put, because GetInstance moves up with its body untouched. Two calls on an empty pool build items A and B and leave current at 2. Clear sets it to 0, the next two calls return A and then B, and a third finds current equal to list.Count at 2 and builds a new one. If New throws, nothing reaches the list and current does not advance, as today, so a failed creation leaves the pool usable.

Clear in DynamicSounds needs care. It has to stop the sounds before rewinding, because the loop bound is current; once current is 0 there would be nothing left to iterate over. So the override keeps its loop over the indices below current and calls base.Clear afterwards. It also has to be a true override and not a hiding method, otherwise a call through a variable of the base type would rewind the cursor and leave the handed-out sounds playing.

I considered giving the base a per-item hook that Clear calls for each handed-out item. That would make the rewind walk every handed-out item in every pool, including emitters that have nothing to stop, to save one short loop in the single class that needs it. Overriding Clear is plainer and leaves rewinding a SoftClearableList as one assignment.

One consequence deserves attention: a pool constructed with a rate the audio library refuses appears to work today, since the value is never used. Afterwards the DynamicSoundEffectInstance constructor will reject it on the first GetInstance that has to build an item. I think that is right, because the caller asked for something impossible and should learn of it. I do not want a separate range check here, as the library already owns that rule and a copy could disagree with it.

For tests, the existing emitter assertions already cover the shared cursor. The new case worth pinning is the format: build a DynamicSounds with 44100 and AudioChannels.Stereo, take an instance, and check that GetSampleSizeInBytes for one second is 176400, where the present code gives 44100. A second case would take two sounds, Clear through a base-typed reference, and check that both are stopped and come back in the same order. Both probably need a machine with an audio device, so they may have to sit apart from the emitter tests.

@@ -1,9 +1,11 @@
 /*
  * Object pools that are reset instead of emptied. GetInstance hands out the next pooled item and
  * creates one only when every existing item is already out. Clear rewinds the cursor, so the next
- * round reuses the same objects without allocating. DynamicSounds does the same for dynamic sound
- * instances and stops each handed-out instance on Clear. SoundEngine owns one pool of emitters and
- * one of mono sounds, and clears both together.
+ * round reuses the same objects without allocating. SoftClearablePool holds that behaviour.
+ * SoftClearableList fills it with items that need no arguments. DynamicSounds fills it with dynamic
+ * sound instances of the sample rate and channels it was constructed with, and stops each
+ * handed-out instance on Clear. SoundEngine owns one pool of emitters and one of mono sounds, and
+ * clears both together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace GalteZo
 {
-    public class SoftClearableList<T> where T: new()
+    /// <summary>
+    /// The storage and cursor shared by all pools. Subclasses decide how an item is built, and may
+    /// extend Clear when handed-out items need more than a rewind.
+    /// </summary>
+    public abstract class SoftClearablePool<T>
     {
         protected int current;
         protected List<T> list = new List<T>();
@@ -30,7 +36,21 @@
             current++;
             return sound;
         }
-        protected virtual T New()
+        /// <summary>
+        /// Builds one item. Called only when every pooled item is already out.
+        /// </summary>
+        protected abstract T New();
+        public virtual void Clear()
+        {
+            current = 0;
+        }
+    }
+    /// <summary>
+    /// A pool of items that can be built without arguments.
+    /// </summary>
+    public class SoftClearableList<T> : SoftClearablePool<T> where T: new()
+    {
+        protected override T New()
         {
             // default(T) is non-null only for value types, so those are returned as default
             // values. Reference types are built with new T().
@@ -39,20 +59,17 @@
             else
                 return new T();
         }
-        public virtual void Clear()
-        {
-            current = 0;
-        }
     }
     public class DynamicSoundEffectInstance2
     {
         public DynamicSoundEffectInstance sound;
     }
-    public class DynamicSounds
+    /// <summary>
+    /// A pool of dynamic sounds that all share the sample rate and channels given to the
+    /// constructor. Use one pool per format.
+    /// </summary>
+    public class DynamicSounds : SoftClearablePool<DynamicSoundEffectInstance>
     {
-        protected int current;
-        protected List<DynamicSoundEffectInstance> list = new List<DynamicSoundEffectInstance>();
-
         int sampleRate;
         AudioChannels audioChannels;
         SoundEngine soundEngine;
@@ -64,28 +81,21 @@
             this.sampleRate = sampleRate;
             this.audioChannels = audioChannels;
         }
-        public DynamicSoundEffectInstance GetInstance()
+        protected override DynamicSoundEffectInstance New()
         {
-            if (current == list.Count)
-                list.Add(New());
-            DynamicSoundEffectInstance sound = list[current];
-            current++;
-            return sound;
+            // The format of an instance is fixed once it is built, so every pooled instance gets
+            // the one this pool was constructed with.
+            return new DynamicSoundEffectInstance(sampleRate, audioChannels);
         }
-        protected DynamicSoundEffectInstance New()
-        {
-            // Each new instance uses SoundEngine.SampleRate (22050 Hz) and mono.
-            return new DynamicSoundEffectInstance(SoundEngine.SampleRate, AudioChannels.Mono);
-        }
-        public void Clear()
+        public override void Clear()
         {
             // Only instances handed out since the last Clear are stopped, since only those can be
-            // playing.
+            // playing. This has to happen before the rewind, which resets current.
             for (int i = 0; i < current; i++)
             {
                 list[i].Stop();
             }
-            current = 0;
+            base.Clear();
         }
     }
 
